Redrawing a progression-tree node does more work than the result needs. A redraw switches off the state object already on display and switches it back on, and repeats its image lookups every time. A reward node that becomes unlockable is drawn twice in one call, and startup rewrites the same canvas settings for every child image. With a whole tree of nodes this adds up to avoidable UI rebuilding.

Make these paths cheap. The final look, colours and animations must stay as they are. State objects should only be enabled or disabled when what is displayed really changes.

The expensive part of a node is its redraw. SetUI begins by deactivating Locked, Unlocked, Finished and Unlockable, and then hands over to SetupColors or SetupColorsReward, which activates the one object that belongs to the given status. When that object is already on display, it is switched off and on again inside a single call. In Unity UI this is not free: the graphics under it go through disable and enable, and the canvas is marked for rebuilding although nothing on screen is different.

The second cost is lookups. Each branch of SetupColors calls GetComponent twice, once for the state object and once for colorRing. The reward version reaches its images through GetChild as well, and fetches child 0 of the ring once to activate it and again to tint or hide it. The images being tinted are part of the node's own layout, so I expect the same answers every time.

The third cost sits in NowUnlockable. When a node moves from Locked to Unlockable on display, it calls SetUI. For a reward node the code further down then sets status straight to Unlocked and calls NowUnlocked, which redraws again. The Unlockable look of a reward node is therefore built and torn down within one call, and no frame ever renders it.

Start has a smaller version of the same habit. For each child image it reads the canvas twice, resolves the sorting layer name "UI" again, and writes sorting order 3 and the layer. Images in one node usually share a canvas, so most of these writes repeat values that have just been set.

For the visibility part I want one helper that takes the object to show, deactivates the others only if they are not that object, and then activates it. An early return in SetUI when givenStatus equals uiState looks simpler, but it is wrong here. uiState starts as Locked before anything is drawn, so a first draw of Locked would be skipped and the node would keep whatever the prefab has active. A redraw must also pick up a nodeColor that has changed since. Comparing objects instead of statuses avoids both traps and needs no extra flag.

The helper hides before it shows, in the same order as now: Locked, Unlocked, Finished, Unlockable. That way the old object is still gone before the new one wakes up. If two of the fields happen to point at the same object, the comparison by reference leaves it active when it is the one wanted, so the end result is still right.

For the images I keep one field per state plus one for the ring, filled the first time each is needed. Resolving all of them in Start would be tidier, but a status may well be assigned before Start runs, and it would also demand a valid image on states a given node never displays. Filling them on demand keeps the current tolerance: a layout problem in Finished only surfaces when Finished is drawn. The null test uses Unity's own comparison, so a destroyed image is looked up again.

Mission and reward nodes find their images in different places, child 1 of the state object and child 0 of the ring for rewards, so there are two small tint helpers and the two colour methods keep their branches. They can share the same fields because a node is drawn through one method or the other according to nodeType, which is probably fixed in the inspector. The one assumption I add is that nobody swaps or reorders those children while the node is alive; that still has to be checked against the prefabs.

The reward ring needs its own attention. At present its child 0 is activated first for every status, and the Locked branch then deactivates it, so redrawing a locked reward node turns the ring on and off again. I fetch that child once and let each branch set it directly, active in three branches and inactive in the last. It still has to be activated in each of the three, because the node may be coming from Locked.

Take a mission node showing Unlocked that is redrawn as Unlocked. Today there are four SetActive(false) calls, of which one really hides something, then a SetActive(true) that brings it back, and two GetComponent calls. Afterwards three objects that are already inactive are told to stay so, Unlocked is told to be active when it already is, and after the first Unlocked draw neither image is looked up again. Both images still receive nodeColor.

Now take a reward node displayed as Locked with status Unlockable when NowUnlockable runs; the tree does call that method on its nodes. Today Locked goes off, Unlockable goes on, Unlockable goes off and Unlocked goes on. With the new lines uiState is set to Unlockable without drawing, status becomes Unlocked, and NowUnlocked does the one redraw: Locked off, Unlocked on. Recording uiState matters, because NowUnlocked acts only when the last recorded display state is Unlockable. Both calls that start the scaling animation stay, since dropping one could alter how the motion looks.

In Start I resolve the layer once before the loop and skip an image whose canvas is the one just handled. With six images on one canvas, twelve writes become two and six name lookups become one. The skip applies only from the second image on, so a first image without a canvas still fails as it does today instead of being silently passed over. If canvases alternate, some writes repeat with the same values, which is harmless and spares a collection.

One difference can be noticed from outside. Scripts or animators on a state object no longer get a disable and enable when the same status is redrawn, and those under a reward node's Unlockable object no longer wake for the step that is passed over. If some effect there relies on restarting at each redraw, it would stop doing so; I think that is unlikely, but the prefabs deserve a look. The summaries on uiState and SetUI also need new wording, since one would no longer be only what SetUI drew and the other no longer hides all four objects.

A test should assign each status in turn to a mission node and a reward node, and check that exactly one state object is active and that the images carry nodeColor, or nodeColorLocked for Locked. It should count enable calls on a state object across two identical redraws and expect no second one, and confirm that a colour set between redraws still shows. The reward case should check that NowUnlockable ends with Unlocked displayed, the ring child active and the Unlockable object never enabled.

@@ -24,10 +24,19 @@
 	[SerializeField]
     private TreeNodeDataObject.NodeStateEnum status = TreeNodeDataObject.NodeStateEnum.Locked;
 	/// <summary>
-	/// The state last drawn by SetUI. The Now* methods use the gap between this and status to
-	/// decide whether to play a transition.
+	/// The state last drawn by SetUI, or passed over undrawn by NowUnlockable on a reward node.
+	/// The Now* methods use the gap between this and status to decide whether to play a
+	/// transition.
 	/// </summary>
 	private TreeNodeDataObject.NodeStateEnum uiState = TreeNodeDataObject.NodeStateEnum.Locked;
+
+	// The images tinted on a redraw. Each is looked up the first time its state is drawn.
+	private Image lockedImage;
+	private Image unlockableImage;
+	private Image unlockedImage;
+	private Image finishedImage;
+	private Image ringImage;
+
 	[SerializeField]
 	private int nodeCost = 2; 
 
@@ -102,9 +111,19 @@
         // layer.
         Image[] images = GetComponentsInChildren<Image>();
 
+        int uiLayerID = SortingLayer.NameToID("UI");
+        Canvas lastCanvas = null;
+
         for(int i = 0; i < images.Length; i++) {
-            images[i].canvas.sortingOrder = 3;
-            images[i].canvas.sortingLayerID = SortingLayer.NameToID("UI"); 
+            // Neighbouring images mostly share a canvas, which needs setting only once.
+            Canvas imageCanvas = images[i].canvas;
+            if (i > 0 && imageCanvas == lastCanvas)
+            {
+                continue;
+            }
+            imageCanvas.sortingOrder = 3;
+            imageCanvas.sortingLayerID = uiLayerID;
+            lastCanvas = imageCanvas;
         }
 
 
@@ -191,7 +210,16 @@
 					}
 				);
             
-			this.SetUI(this.status);
+			if (this.nodeType == TreeNodeDataObject.NodeType.RewardNode)
+			{
+				// A reward node moves on to Unlocked below and is redrawn there, so this step is
+				// only recorded.
+				this.uiState = this.status;
+			}
+			else
+			{
+				this.SetUI(this.status);
+			}
 		}else {
             DDBasicAnimations.SimpleTransformScaling(this.gameObject.transform, 1f, DidNotUnlockAnimationCurve,
                     delegate (DDAnimator.AnimationEventType type)
@@ -207,7 +235,8 @@
         {
             if (this.status == TreeNodeDataObject.NodeStateEnum.Unlockable)
             {
-                // Only the status field changes, so NowUnlocked can play the transition and redraw.
+                // Only the status field changes, so NowUnlocked can play the transition and do the
+                // one redraw.
                 this.status = TreeNodeDataObject.NodeStateEnum.Unlocked;
             }
             this.NowUnlocked();
@@ -216,16 +245,11 @@
     }
 
 	/// <summary>
-	/// Hides all four state objects, shows and tints the one for the given status, and records it
-	/// in uiState.
+	/// Shows and tints the state object for the given status, hides the other ones, and records the
+	/// status in uiState. An object that is already on display stays active throughout.
 	/// </summary>
 	private void SetUI(TreeNodeDataObject.NodeStateEnum givenStatus)
 	{
-		this.Locked.SetActive (false);
-		this.Unlocked.SetActive (false);
-		this.Finished.SetActive (false);
-		this.Unlockable.SetActive (false);
-
 		if (this.nodeType == TreeNodeDataObject.NodeType.MissionNode) {
 			this.SetupColors (givenStatus);
 		} else {
@@ -235,30 +259,74 @@
 		this.uiState = givenStatus;
 	}
 
+	/// <summary>
+	/// Leaves the given state object as the only active one. It is never switched off on the way,
+	/// because that would make the canvas rebuild it for nothing.
+	/// </summary>
+	private void ShowOnly(GameObject shown)
+	{
+		if (this.Locked != shown)
+		{
+			this.Locked.SetActive (false);
+		}
+		if (this.Unlocked != shown)
+		{
+			this.Unlocked.SetActive (false);
+		}
+		if (this.Finished != shown)
+		{
+			this.Finished.SetActive (false);
+		}
+		if (this.Unlockable != shown)
+		{
+			this.Unlockable.SetActive (false);
+		}
+
+		shown.SetActive (true);
+	}
+
+	private void TintImage(ref Image image, GameObject holder, Color color)
+	{
+		if (image == null)
+		{
+			image = holder.GetComponent<Image> ();
+		}
+		image.color = color;
+	}
+
+	private void TintChildImage(ref Image image, GameObject holder, int childIndex, Color color)
+	{
+		if (image == null)
+		{
+			image = holder.transform.GetChild(childIndex).GetComponent<Image> ();
+		}
+		image.color = color;
+	}
+
 	private void SetupColors(TreeNodeDataObject.NodeStateEnum givenStatus)
 	{
 		if (givenStatus == TreeNodeDataObject.NodeStateEnum.Done)
 		{
-			this.Finished.SetActive (true);
-			this.Finished.GetComponent<Image> ().color = this.nodeColor;
-			this.colorRing.GetComponent<Image> ().color = this.nodeColor;
+			this.ShowOnly (this.Finished);
+			this.TintImage (ref this.finishedImage, this.Finished, this.nodeColor);
+			this.TintImage (ref this.ringImage, this.colorRing, this.nodeColor);
 		}
 		else if (givenStatus == TreeNodeDataObject.NodeStateEnum.Unlocked)
 		{
-			this.Unlocked.SetActive (true);
-			this.Unlocked.GetComponent<Image> ().color = this.nodeColor;
-			this.colorRing.GetComponent<Image> ().color = this.nodeColor;
+			this.ShowOnly (this.Unlocked);
+			this.TintImage (ref this.unlockedImage, this.Unlocked, this.nodeColor);
+			this.TintImage (ref this.ringImage, this.colorRing, this.nodeColor);
 		}
 		else if (givenStatus == TreeNodeDataObject.NodeStateEnum.Unlockable)
 		{
-			this.Unlockable.SetActive (true);
-			this.Unlockable.GetComponent<Image> ().color = this.nodeColor;
-			this.colorRing.GetComponent<Image> ().color = this.nodeColor;
+			this.ShowOnly (this.Unlockable);
+			this.TintImage (ref this.unlockableImage, this.Unlockable, this.nodeColor);
+			this.TintImage (ref this.ringImage, this.colorRing, this.nodeColor);
 		}
 		else {
-			this.Locked.SetActive (true);
-			this.locked.GetComponent<Image> ().color = this.nodeColorLocked;
-			this.colorRing.GetComponent<Image> ().color = this.nodeColorLocked;
+			this.ShowOnly (this.Locked);
+			this.TintImage (ref this.lockedImage, this.Locked, this.nodeColorLocked);
+			this.TintImage (ref this.ringImage, this.colorRing, this.nodeColorLocked);
 		}
 	}
 
@@ -268,34 +336,33 @@
 	{
 		// Reward nodes tint child 1 of the state object and child 0 of the colour ring. That ring
 		// child is shown for every state except Locked.
-		this.colorRing.transform.GetChild(0).gameObject.SetActive (true);
+		GameObject ringChild = this.colorRing.transform.GetChild(0).gameObject;
 		if (givenStatus == TreeNodeDataObject.NodeStateEnum.Done)
 		{
-			this.Finished.SetActive (true);
-
-			this.Finished.transform.GetChild(1).GetComponent<Image>().color = this.nodeColor;
-			this.colorRing.transform.GetChild(0).GetComponent<Image>().color = this.nodeColor;
+			this.ShowOnly (this.Finished);
+			ringChild.SetActive (true);
+			this.TintChildImage (ref this.finishedImage, this.Finished, 1, this.nodeColor);
+			this.TintChildImage (ref this.ringImage, this.colorRing, 0, this.nodeColor);
 		}
 		else if (givenStatus == TreeNodeDataObject.NodeStateEnum.Unlocked)
 		{
-            this.Unlocked.SetActive (true);
-
-			this.Unlocked.transform.GetChild(1).GetComponent<Image>().color = this.nodeColor;
-			this.colorRing.transform.GetChild(0).GetComponent<Image>().color = this.nodeColor;
+			this.ShowOnly (this.Unlocked);
+			ringChild.SetActive (true);
+			this.TintChildImage (ref this.unlockedImage, this.Unlocked, 1, this.nodeColor);
+			this.TintChildImage (ref this.ringImage, this.colorRing, 0, this.nodeColor);
 		}
 		else if (givenStatus == TreeNodeDataObject.NodeStateEnum.Unlockable)
 		{
-            this.Unlockable.SetActive (true);
-
-			this.Unlockable.transform.GetChild(1).GetComponent<Image>().color = this.nodeColor;
-			this.colorRing.transform.GetChild(0).GetComponent<Image>().color = this.nodeColor;
+			this.ShowOnly (this.Unlockable);
+			ringChild.SetActive (true);
+			this.TintChildImage (ref this.unlockableImage, this.Unlockable, 1, this.nodeColor);
+			this.TintChildImage (ref this.ringImage, this.colorRing, 0, this.nodeColor);
 		}
 		else
         {
-            this.Locked.SetActive (true);
-
-			this.Locked.transform.GetChild(1).GetComponent<Image>().color = this.nodeColorLocked;
-			this.colorRing.transform.GetChild(0).gameObject.SetActive(false);
+			this.ShowOnly (this.Locked);
+			this.TintChildImage (ref this.lockedImage, this.Locked, 1, this.nodeColorLocked);
+			ringChild.SetActive (false);
 		}
 	}
 
